Tidy up the simple diagnostic page and its share button without changing anything the user sees. At present the share button's height is written out separately in the button's placement and in the scroll area's height, the same full-width layout settings are spelled out for both controls, and the dimming of a pressed button is repeated in every touch handler. The page constructor also mixes the label's styling with assembling the page. Each of these rules should be stated in one place, so that a later adjustment cannot leave the two halves disagreeing. Sizes, colours, automation ids and press behaviour must stay the same.

The page stacks two controls in an absolute layout: a scroll view on top and a share button pinned to the bottom. In OnSizeChanged the button gets the rectangle (0, 1, 1, 65), and the scroll view gets a height of pageSize.Height - 65. Those two 65s are one fact, the button's height, written as two unrelated literals. Nothing but a comment ties them together.

The failure this invites is easy to picture. If someone raises the button to 80 and misses the subtraction, a 700-unit page gives a scroll view that is still 635 tall while the button now starts at 620, so the last 15 units of the scroll area lie under the button. Nothing fails to compile and nothing throws. It just looks slightly wrong at the end of a long text, which is where people are least likely to check.

The flags are the other half of the same repetition. Both controls are given XProportional, YProportional and WidthProportional, in the same order, in two separate calls. The flags decide how each number in the rectangle is read, so a rectangle makes sense only next to its flags. I want the pair to travel together, which points to a small helper that takes the control, its vertical position and its height, and always uses x 0 and width 1.

So I give the height a name, SHARE_BUTTON_HEIGHT, and add PlaceFullWidth. The button is placed with y 1 and that constant; the scroll view is placed with y 0 and the page height minus the same constant. The constant is a double, because both the rectangle and the subtraction work in doubles, so no rounding or conversion enters the arithmetic. Its upper-case name follows the constants used from AppTheme.

Working it through for a page 700 units high: the present lines give the button (0, 1, 1, 65) and the scroll view (0, 0, 1, 635). The new lines pass 1 and 65 for the button and 0 and 700 - 65 for the scroll view, which produces the same two rectangles under the same flags. The flags are still set before the bounds, and the button is still placed before the scroll view.

A very short page is worth a thought too. At a height of 40 the subtraction gives -25 today, and it gives -25 afterwards. Clamping that to zero might be reasonable, but it would be a change of result rather than a tidy-up, so I leave it alone and would treat it as a separate question.

The code suggests another route: the button's rectangle does not depend on the page size at all, so it could be set once when the button is added to the layout. I decide against that. It would place the button earlier than today, before the first size notification, and I would have to check how the base page orders those events. Keeping both placements in OnSizeChanged removes the repetition without raising that question.

The helper takes a BindableObject, since that is what the attached-property setters on AbsoluteLayout accept, and both controls already go through those setters. It is static because it needs nothing from the page. It also adds no null check. If a size change arrives when a field is null, the call behaves as it does now, and hiding that case would be a different decision from this one.

The share button has its own version of the problem. OnDown sets Opacity to 0.7f and passes 0.7f to SetOpacityChildren; OnCancel and OnClicked each do the same with 1. That is three copies of one two-step rule. The button and its children must always get the same value, and a handler that forgot the second line would leave the label dimmed on an opaque button. One method, ShowPressed, can take a bool and hold both values.

The type matters a little there. Opacity is a double, and 0.7f widened to a double is roughly 0.699999988, not 0.7. If I wrote the helper with double literals the stored value would shift by a hair, and the call to SetOpacityChildren might not even compile if its parameter is a float. A local float keeps the pressed value exactly as it is, and the released value of 1 is represented exactly either way.

The order around the base calls has to stay as well. OnDown dims first and then calls base.OnDown, while OnCancel and OnClicked call the base first and restore afterwards. Whatever the base does on a click, probably raising Clicked, therefore still runs while the button is dimmed. Each override keeps its own base call where it stands, and only the opacity lines are replaced. For a press followed by a cancel, the button goes to 0.7 and back to 1, the same as before.

The constructor is the last piece. The label's initializer, with its padding of 15, font size of 12 and automation id, sits in the middle of the lines that assemble the page. I move it to CreateContentLabel, which takes the text and the background colour. The constructor then fetches the text, creates the label, wraps it in the scroll view and adds the parts in order. Passing the colour rather than the theme keeps the helper from depending on more than it uses. The colour is now looked up just before the label is created instead of during its initialization, which should make no difference for a plain lookup.

Callers are unaffected. SettingsPage creates the page with a parameterless constructor and pushes it, and a settings test checks the type name AboutSimpleDiagnosticPage on the shown page; neither the constructor signature nor the name moves. All the new members are private. The comments need care, though: the one describing the 0.7 and 1 values belongs with ShowPressed once the values live there, and the explanation of proportional coordinates belongs with PlaceFullWidth.

A test worth having would size the page to 700 units and check that the scroll view's layout bounds have height 635, that the button's are (0, 1, 1, 65), and that both carry the three proportional flags. A second would call OnDown followed by OnCancel, and OnDown followed by OnClicked, and compare the opacity of the button and its label after each step, expecting the float value 0.7f and then 1. The label's automation id, ATEntry_Information, deserves an assertion too, since UI automation probably relies on it.

@@ -15,6 +15,11 @@
 {
 	internal class AboutSimpleDiagnosticPage : GarrezoAppPage
 	{
+		/// <summary>
+		/// Height of the share button. The scroll view leaves the same amount free at the bottom.
+		/// </summary>
+		private const double SHARE_BUTTON_HEIGHT = 65;
+
 		private DordarioLabel mContentView;
 		private ScrollView mScrollView;
 		private SimpleShareButton mShareButton;
@@ -33,15 +38,7 @@
 			string contentText = diagnosticUtils.GetDiagnosticText();
 
 			// 簡易診断情報表示エリア
-			mContentView = new DordarioLabel
-			{
-				AutomationId = "ATEntry_Information",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
-				Padding = new Thickness(15),
-				FontSize = 12,
-				Text = contentText
-			};
+			mContentView = CreateContentLabel(contentText, theme.GetBackgroundColor(AppTheme.COLOR_CELL));
 
 			mScrollView = new ScrollView
 			{
@@ -63,6 +60,24 @@
 
 
 		/// <summary>
+		/// Builds the label that carries the diagnostic text. It depends only on its arguments, so
+		/// the constructor is left with fetching the text and assembling the page.
+		/// </summary>
+		private static DordarioLabel CreateContentLabel(string aText, Color aBackgroundColor)
+		{
+			return new DordarioLabel
+			{
+				AutomationId = "ATEntry_Information",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = aBackgroundColor,
+				Padding = new Thickness(15),
+				FontSize = 12,
+				Text = aText
+			};
+		}
+
+
+		/// <summary>
 		/// Detaching the click handler stops the button from keeping a delegate to this page, and
 		/// the null check lets a second Dispose call pass without error.
 		/// </summary>
@@ -87,19 +102,26 @@
 			Size pageSize = PageContent.Bounds.Size;
 
 			// シェアボタン
-			AbsoluteLayout.SetLayoutFlags(
-				mShareButton, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
-			// X, Y and width are proportional and height is absolute, so (0, 1, 1, 65) pins the
-			// button to the bottom edge, across the full width, 65 units tall.
-			AbsoluteLayout.SetLayoutBounds(mShareButton, new Rectangle(0, 1, 1, 65));
+			PlaceFullWidth(mShareButton, 1, SHARE_BUTTON_HEIGHT);
 
 			// スクロール部
-			AbsoluteLayout.SetLayoutFlags(
-				mScrollView, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
-
 			// The scroll view starts at the top and fills the rest of the height. On a 700-unit
 			// page it is 635 tall and ends where the 65-unit button begins.
-			AbsoluteLayout.SetLayoutBounds(mScrollView, new Rectangle(0, 0, 1, pageSize.Height - 65));
+			PlaceFullWidth(mScrollView, 0, pageSize.Height - SHARE_BUTTON_HEIGHT);
+		}
+
+
+		/// <summary>
+		/// Places a control across the full width of the absolute layout. X, Y and width are
+		/// proportional and height is absolute: aY is 0 for the top edge and 1 for the bottom
+		/// edge, and aHeight is in layout units.
+		/// </summary>
+		private static void PlaceFullWidth(BindableObject aView, double aY, double aHeight)
+		{
+			// The flags decide how the bounds are read, so the two are always set together.
+			AbsoluteLayout.SetLayoutFlags(
+				aView, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
+			AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(0, aY, 1, aHeight));
 		}
 
 
@@ -143,29 +165,33 @@
 		}
 
 		/// <summary>
-		/// Sets the button and, through SetOpacityChildren, its children to 0.7 while pressed.
-		/// OnCancel and OnClicked both set it back to 1, so a press ends fully opaque whichever way
-		/// it finishes.
-		/// </summary>
+		/// Sets the button and, through SetOpacityChildren, its children to 0.7 while pressed and
+		/// to 1 otherwise. OnCancel and OnClicked both end the pressed look, so a press ends fully
+		/// opaque whichever way it finishes.
+		/// </summary>
+		private void ShowPressed(bool aPressed)
+		{
+			float opacity = aPressed ? 0.7f : 1;
+			Opacity = opacity;
+			SetOpacityChildren(this, opacity);
+		}
+
 		public override void OnDown()
 		{
-			Opacity = 0.7f;
-			SetOpacityChildren(this, 0.7f);
+			ShowPressed(true);
 			base.OnDown();
 		}
 
 		public override void OnCancel()
 		{
 			base.OnCancel();
-			Opacity = 1;
-			SetOpacityChildren(this, 1);
+			ShowPressed(false);
 		}
 
 		public override void OnClicked()
 		{
 			base.OnClicked();
-			Opacity = 1;
-			SetOpacityChildren(this, 1);
+			ShowPressed(false);
 		}
 
 		protected override void LayoutChildren(double aX, double aY, double aWidth, double aHeight)
